Updating an existing street from a STREETS element that omits NAME or STREETTYPE wipes the values already stored. An element that carries only CODE and CITY, for example, leaves the street with no name and no street type. A missing attribute should mean "not given", so the stored value stays as it is. Only an attribute that is present should be written. Inserting a new street keeps its current behaviour. An unknown street type code that is present still clears the type, as today. Matching by code and city must stay exactly as it is.

Today Update always writes both columns. The statement is `SET [NAME] = ? , [STREET_TYPE_ID] = DLookUp(...)`, and the two parameters are bound from the `name` and `streetType` fields whatever they hold. Flush resets every field to null before the next element, and Read only fills a field when its attribute appears. So a null field means exactly one thing: the element did not carry that attribute.

That null is still sent to the database as a value. `XmlConvertorUtils.ConvertToDBValue(null)` probably yields a database null, so `[NAME]` becomes Null. For the street type, `QuoteCriteriaValue(null)` stays null. Concatenated into the criteria it gives `CODE = ''`, and DLookUp returns Null unless some street type has an empty code. Either way, an element that leaves an attribute out erases what the row already holds.

Here is an example with the present lines. The row has CODE 12, NAME "Main", STREET_TYPE_ID 3, and the city whose code is C1. The element is `CODE="12" CITY="C1"`. The WHERE matches the row, and afterwards NAME is Null and STREET_TYPE_ID is Null. With the new lines the same element leaves "Main" and 3 untouched. An element `CODE="12" CITY="C1" NAME="Oak"` sets NAME to "Oak" and keeps STREET_TYPE_ID at 3. The parameters are then bound as Oak, 12, C1, C1.

I build the SET clause from the fields that are present. If `name` is not null the clause gets `[NAME] = ?`. If `streetType` is not null it gets the existing DLookUp assignment, joined with " , " when both are there. The alternative the SQL itself suggests is `IIf( ? IS NULL, [NAME], ? )` for each column. That binds extra parameters whose only value may be a database null, and I would rather not rely on how the provider types such a parameter inside `IS NULL`. It also makes the positional parameter order harder to follow. Building the text in C# keeps every question mark tied to one real value. The existing comment on positional binding can then say plainly which parameters come first and when.

There is one edge case: neither NAME nor STREETTYPE is present. An UPDATE with an empty SET is invalid SQL, but the statement still has to run so that it finds the existing street. The updater probably falls back to Insert when no row is updated, so skipping the statement or making it match nothing would add a duplicate street. I use the no-op assignment `[CODE] = [CODE]`. It changes nothing, but the matched row still counts as updated, so the row is still taken as existing.

The distinction I keep is between an attribute that is absent and one that is present. `STREETTYPE="XX"` with an unknown code still sets STREET_TYPE_ID to Null through DLookUp, exactly as today and as Insert does. That matches the Insert comment about unknown codes leaving the ID null. An empty attribute such as `NAME=""` reads as an empty string, not null, so it is still written. What it turns into is up to ConvertToDBValue, and I leave that alone.

The WHERE clause is untouched. The code is compared as a bound parameter, and city is bound twice for the two OR branches, in the same order after the optional SET parameters. Insert stays as it is. A new row has nothing to preserve, so storing Null for a missing attribute there is still right.

Two comments need mending so they stay true. The file header says Update and Insert resolve the street type and city IDs. It should also say that the update writes only the name and street type the element carries. The Flush comment explains why fields are reset. It should note that Update now depends on that reset, because a value left over from an earlier element would be written as if this element had carried it. The Update summary gets a sentence saying absent attributes are not written.

A caller will notice one difference. Re-importing sparse STREETS elements no longer clears stored names and street types. Nothing else that reaches the database changes. A complete element produces the same statement text as before apart from whitespace, and binds the same parameters in the same order.

Tests should cover four update cases against a seeded row: only CODE and CITY, where the row is unchanged and no duplicate is inserted; NAME alone; STREETTYPE alone with a known code; and both together. Each should check the stored NAME and STREET_TYPE_ID afterwards. Another case should keep `STREETTYPE` set to an unknown code and expect STREET_TYPE_ID to become Null. A last case should check that an element whose CITY is missing still matches a row with an empty CITY_ID.

@@ -2,7 +2,8 @@
  * Maps STREETS elements onto the STREETS table through XmlCatalogUpdater. Read collects the code,
  * name, street type code and city code from the attributes, and Flush clears them. Update and
  * Insert set up commands that resolve the street type and city IDs from their codes with DLookUp.
- * The update matches an existing row by street code together with its city.
+ * The update matches an existing row by street code together with its city, and writes only the
+ * name and street type that the element carries, so an omitted attribute keeps the stored value.
  */
 using System;
 using System.Xml;
@@ -64,7 +65,8 @@
         protected override void Flush()
         {
             // Resets every field, so an attribute missing from a later element reads as null
-            // instead of keeping an earlier element's value.
+            // instead of keeping an earlier element's value. Update relies on this: a null field
+            // means the element left that attribute out, and the stored column is not written.
             code = null;
             name = null;
             streetType = null;
@@ -100,14 +102,44 @@
         /// The second OR branch is needed because Null = Null is not true in SQL. With it, a street
         /// whose CITY_ID is empty is still updated when the element's city code is missing or
         /// matches no city.
+        /// A NAME or STREETTYPE attribute that the element leaves out is not written, so the row
+        /// keeps its stored value. A street type code that is present but unknown still yields Null.
         /// </summary>
         protected override void Update(OleDbCommand dbCmd)
         {
+            // Only the attributes the element carries are assigned. Flush resets every field to
+            // null, so null here means the attribute was absent and the stored value must stay.
+            string assignments = "";
+            if (name != null)
+            {
+                assignments += "[NAME] = ?";
+            }
+            if (streetType != null)
+            {
+                if (assignments.Length > 0)
+                {
+                    assignments += " , ";
+                }
+                assignments += "[STREET_TYPE_ID] = DLookUp( \"ID\", \"STREET_TYPES\", \"CODE = '\" & ? & \"'\")";
+            }
+            if (assignments.Length == 0)
+            {
+                // SET may not be empty. This assignment changes nothing, but the matching row
+                // still counts as updated, so it is not taken for a new street.
+                assignments = "[CODE] = [CODE]";
+            }
+
             // OLE DB binds the question marks by position, so the parameters below must be added
-            // in the order they appear here: name, street type, code, city, city.
-            dbCmd.CommandText = "UPDATE [STREETS] SET [NAME] = ? , [STREET_TYPE_ID] = DLookUp( \"ID\", \"STREET_TYPES\", \"CODE = '\" & ? & \"'\")  WHERE [CODE] = ? AND ( [CITY_ID] = DLookUp( \"ID\", \"CITIES\", \"CODE = '\" & ? & \"'\") OR ( [CITY_ID] IS NULL AND DLookUp( \"ID\", \"CITIES\", \"CODE = '\" & ? & \"'\") IS NULL ) )";
-            dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
-            dbCmd.Parameters.AddWithValue("STREETTYPE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(streetType)));
+            // in the order they appear here: name and street type when present, then code, city, city.
+            dbCmd.CommandText = "UPDATE [STREETS] SET " + assignments + "  WHERE [CODE] = ? AND ( [CITY_ID] = DLookUp( \"ID\", \"CITIES\", \"CODE = '\" & ? & \"'\") OR ( [CITY_ID] IS NULL AND DLookUp( \"ID\", \"CITIES\", \"CODE = '\" & ? & \"'\") IS NULL ) )";
+            if (name != null)
+            {
+                dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(name));
+            }
+            if (streetType != null)
+            {
+                dbCmd.Parameters.AddWithValue("STREETTYPE", XmlConvertorUtils.ConvertToDBValue(QuoteCriteriaValue(streetType)));
+            }
             // The code is compared directly as a bound parameter and is never placed inside a
             // criteria string, so unlike the other values it is not quote-doubled.
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
